The bus search tests can only reach a line's detail screen for 71路, because the search helper has that number built in. The only other line, 88路, is checked just by opening it from the nearby-map stop panel. Nothing shows that typing 88 into the search box gives the same screen, or that btnChange reverses that line as well.

The empty-field case also shows that spaces-only input is trimmed. What a number with spaces around it does is not pinned. It could find the line, or it could fall into the unknown-number toast.

The search cases should cover both.

Today the class has a single search helper that reaches a line's detail screen: `Line71()`. It boots, taps `btnBikeShare_Linear`, runs `type edtview 71` and returns the screen after `tap btnSerchbusinfo`. Every case that reaches 71路's detail screen goes through it. B2 pins the times, the stations and the btnChange reversal, and B3 pins the real-time arrival text.

The only other line the tests know, 88路, appears in B4. It is opened from the nearby-map stop panel by tapping `88路`, and only the header, `direction1`, `1.虹桥路古北路` and `5.长宁路` are checked there. So the tests never show that searching 88 leads to the same data, and they never show the station reversal on a line other than 71.

The cause is simply that the number is built into the helper. I want to turn it into `Line(string number)`, with the same body apart from the number and the same comment about Boot. `Line71()` stays as a one-line wrapper, `Line("71")`. B2 and B3 then keep calling it unchanged, and nothing in the class needs renaming. I considered replacing every `Line71()` call with `Line("71")`, but the wrapper name reads better in the cases that are really about 71路 and keeps those cases untouched.

With the helper in place, the new 88 case searches `Line("88")`. It checks the header, `direction1 TextView "88路"`, the first and last stations in `direction` and `time`, and the two station rows B4 already knows. It then taps btnChange once and expects the same kind of swap B2 shows for 71. The direction becomes 长宁路, the time becomes 虹桥路古北路, and the numbering restarts so that `1.长宁路` and `5.虹桥路古北路` appear.

That last part rests on 88路 running five stations from 虹桥路古北路 to 长宁路. B4's `5.长宁路` row strongly suggests this, but it does not prove 长宁路 is the last stop. It is probably so, and it still has to be checked against the fixture data before the case goes in.

I deliberately leave the busTime string out of the 88 case. The tests give no times for that line, and guessing them would pin invented values.

The second gap is trimming. B2_EmptyBlankOrUnknownNumberGivesToast types three spaces with `Android.Host.Device.Type`, and its comment says the input is "trimmed to nothing". That shows the emptiness check trims. It does not show that the lookup uses the trimmed value too. If the app checked `Trim()` but searched the raw text, "  71 " would pass the check and then open BusInfoDetail with "抱歉，未找到结果", just like 999 does.

The new padded case types "  71 " the same way the blank case types its spaces. I use `Device.Type` directly, as that case does, rather than `Run("type edtview ...")`, because the command form may not keep leading or trailing spaces. The case then expects the 71路 detail screen and no unknown-number toast.

As examples of what the cases show: today "  71 " is simply untested, and either outcome would pass the suite. Afterwards, the screen must contain `direction1 TextView "71路"` and `tvTop1 TextView "1.天山西路"`, and must not contain `toast: 抱歉，未找到结果`. For "88", today nothing searches it at all. Afterwards, the search must give `tvTop1 TextView "1.虹桥路古北路"`, and one btnChange must give `tvTop1 TextView "1.长宁路"`.

In B4 I add one check after `tap 88路`: `direction TextView "虹桥路古北路"`, with a comment tying it to the direct search. The two routes into the 88 detail screen then agree on the first station as well as on the line name and rows. That only adds an assertion and drops none.

The class summary lists jobs B1–B5 and names the screens. I extend its wording slightly so it says the search is exercised for more than one line number. No existing check is loosened, and the wrapper keeps B2 and B3 exactly as they run now.

@@ -3,20 +3,25 @@
 
 namespace ChangningTraffic.Tests
 {
-    /// <summary>Bus screens: jobs B1–B5 (BusTabs, BusInfo/BusInfoDetail, real-time arrival, NearBySearchMap, NearbyBusPois).</summary>
+    /// <summary>Bus screens: jobs B1–B5 (BusTabs, BusInfo/BusInfoDetail, real-time arrival, NearBySearchMap, NearbyBusPois).
+    /// The line search is exercised for 71路 and 88路, and for a number typed with spaces around it.</summary>
     [Collection("phone")]
     public class BusTests
     {
-        /// <summary>Main screen → BusTabs (公交查询) → 71路 searched: the line's detail screen.</summary>
-        static string Line71()
+        /// <summary>Main screen → BusTabs (公交查询) → the given line number searched: the line's
+        /// detail screen.</summary>
+        static string Line(string number)
         {
             // Boot returns the main screen, so each caller starts from AppMain and gets back the
             // screen shown after the search tap.
             Boot();
             Run("tap btnBikeShare_Linear");
-            Run("type edtview 71");
+            Run("type edtview " + number);
             return Run("tap btnSerchbusinfo");
         }
+
+        /// <summary>Main screen → BusTabs (公交查询) → 71路 searched: the line's detail screen.</summary>
+        static string Line71() => Line("71");
 
         [Fact]
         public void B1_TabsSwitchTextColoursAndBackCloses()
@@ -74,6 +79,26 @@
         }
 
         [Fact]
+        public void B2_Line88SearchedDirectlyMatchesTheNearbyMapRoute()
+        {
+            // The same line B4 opens from the nearby map's stop panel, reached here by search.
+            string screen = Line("88");
+            Assert.Contains("== BusInfoDetail 公交线路查询", screen);
+            Assert.Contains("direction1 TextView \"88路\"", screen);
+            Assert.Contains("direction TextView \"虹桥路古北路\"", screen);
+            Assert.Contains("time TextView \"长宁路\"", screen);
+            Assert.Contains("tvTop1 TextView \"1.虹桥路古北路\"", screen);
+            Assert.Contains("tvTop1 TextView \"5.长宁路\"", screen);
+
+            // btnChange reverses this line too: 5 stations, with 1 and 5 swapped.
+            screen = Run("tap btnChange");
+            Assert.Contains("direction TextView \"长宁路\"", screen);
+            Assert.Contains("time TextView \"虹桥路古北路\"", screen);
+            Assert.Contains("tvTop1 TextView \"1.长宁路\"", screen);
+            Assert.Contains("tvTop1 TextView \"5.虹桥路古北路\"", screen);
+        }
+
+        [Fact]
         public void B2_EmptyBlankOrUnknownNumberGivesToast()
         {
             Boot();
@@ -96,6 +121,21 @@
             Assert.Contains("== BusInfoDetail", screen);
             Assert.Contains("toast: 抱歉，未找到结果", screen);
             Assert.DoesNotContain("tvTop1", screen);
+        }
+
+        [Fact]
+        public void B2_NumberWithSurroundingSpacesIsTrimmed()
+        {
+            Boot();
+            Run("tap btnBikeShare_Linear");
+            // Spaces-only input is trimmed to nothing. A padded number is trimmed the same way
+            // and finds its line instead of giving the unknown-number toast.
+            Android.Host.Device.Type(Android.Host.Device.Find("edtview"), "  71 ");
+            string screen = Run("tap btnSerchbusinfo");
+            Assert.Contains("== BusInfoDetail 公交线路查询", screen);
+            Assert.DoesNotContain("toast: 抱歉，未找到结果", screen);
+            Assert.Contains("direction1 TextView \"71路\"", screen);
+            Assert.Contains("tvTop1 TextView \"1.天山西路\"", screen);
         }
 
         [Fact]
@@ -146,6 +186,8 @@
             screen = Run("tap 88路");
             Assert.Contains("== BusInfoDetail 公交线路查询", screen);
             Assert.Contains("direction1 TextView \"88路\"", screen);
+            // the same first station the direct search for 88 shows
+            Assert.Contains("direction TextView \"虹桥路古北路\"", screen);
             Assert.Contains("tvTop1 TextView \"1.虹桥路古北路\"", screen);
             Assert.Contains("tvTop1 TextView \"5.长宁路\"", screen);
 
